The setup code for the raid top screen is longer and more repetitive than what it does. Each of the three tabs spells out the same select behaviour, with only the button group number and the info panel's visibility differing. The ranking button is written out in full three times, the boss battle button's whole behaviour sits inside an array of button setups, and both battle lists are converted with the same hand-written loop. Please tidy this so each tab's and button's differences are easy to see. The screen must behave exactly as it does now.

The code here sets up three things for the raid top screen: button groups, tab selection and the lists behind the tabs. All three work, but the interesting values are buried in repeated scaffolding. To learn what is different about the third tab, I have to compare three nearly identical delegates by eye, and to see which buttons the ongoing battles group holds, I have to read past the full behaviour of one of them.

The tabs are the clearest case. Each delegate calls buttonGroupManager.SwitchGroup with a number and then infoPanel.gameObject.SetActive with a flag. The first tab uses 0 and true, the second uses 1 and false, the third uses 2 and false. Those two values are the only variation, so they should be arguments, and the two calls should exist once. If selecting a tab ever needs a further step, today it has to be written in three places, and forgetting one gives a tab that behaves differently for no visible reason.

I put that shared behaviour in a small private method, addTabDelegate, which takes the tab location, the button group index and whether the info panel shows. It calls AddDelegate on the tab with the same two calls in the same order. Each tab then becomes one line, directly below the line block that loads its label. I name the last argument at the call sites, because a bare true or false there says nothing to a reader.

I considered dropping the group index and casting the TabLocation to an int, since the numbers 0, 1 and 2 follow First, Second and Third. That would rest on the numeric values of an enum declared elsewhere, which are probably 0 to 2 but would have to be checked. Passing the index explicitly keeps today's literals and needs no such assumption, and one extra argument is a low price for that.

I also thought about folding the label loading into the same method. That would mean passing the sprite identifier as a parameter and so committing to its declared type. The label blocks map one sprite to one tab and carry no behaviour that could drift, so I leave them as they stand and keep the method about what happens on selection. The order in which label loads are queued is therefore untouched.

Closures deserve a moment of care. The delegate now captures the method's parameters rather than containing literals. Each call of addTabDelegate has its own parameters, so three calls give three independent captures, and there is no shared loop variable that could leave every tab switching to group 2. The tabManager indexer is still evaluated when the delegate is registered, not when the tab is tapped, just as it is now.

Take the third tab as a concrete input. Under the present lines, selecting it runs SwitchGroup(2) and then SetActive(false). Under the new lines, the registration passes TabLocation.Third, 2 and false, and selecting the tab runs SwitchGroup with 2 and SetActive with false. The first tab likewise still gives SwitchGroup(0) followed by SetActive(true). The results match call for call.

For the buttons, the simple entries wrap a single call in a four-line lambda with an explicit parameter type. The arrays are already typed as System.Action<CommandButton>[], so the compiler knows the parameter type, and an expression lambda such as button => button.SetRanking() says the same thing on one line. With that, the three ranking entries are short enough that giving them a shared method would add a name without removing anything useful. The Japanese comments above the entries stay, because they still label each button.

The boss battle button is different, because it has real behaviour. It starts disabled, changes its type to Title.BattleStage with CommandButton.Type.Battle, listens to OnPickupChange, and wires both ButtonTapped and AfterAnimation. I move that body into its own private method, setUpBattleButton, and refer to it by name in the array. The group then reads as a list of two buttons, and the details sit in one place with their explanatory comments, which remain true.

The move must not alter timing. The body runs when the button group manager invokes the entry, whether the entry is a lambda or a method group, so Disable, ChangeType and the subscriptions happen at the same moment and in the same sequence as before. PickupedData is still read inside AfterAnimation, so the battle opened is whichever one is picked once the animation ends. Reading it any earlier, for instance when the button is set up, would be a real change in behaviour, and I keep clear of that.

The enable rule also carries over as it is. When OnPickupChange fires with a DataCount of 0, IsEnabled is set to false; with a DataCount of 3 it is set to true. The button object captured there is the method's parameter instead of the lambda's, which is the same object for the lifetime of the handlers.

In createList, two temporary lists are filled by ForEach loops that differ only in their source. ConvertAll states this directly: one new RaidBattleListData per element, in source order, returned as a new list. ForEach with a lambda is the List<T> method, so ConvertAll is most probably there on the same objects, though the declared types in the response model are worth a glance. I prefer it to LINQ here because it needs no extra import, runs immediately and, on a null list, fails with the same exception as the present call. With two ongoing battles and no finished ones, dataList holds lists of 0, 2 and 0 entries both before and after.

A shared conversion method for both lists is another option, but it would need to name the element type, and nothing in these lines says that battleList and endList hold the same one. Two one-line conversions avoid the question. The empty list for the first tab still goes in first, since the position in dataList is what ties a list to its tab, and the call to listManager.SetUp after it receives the same three lists.

Nothing outside this class should notice, because the two new methods are private and no existing name or signature changes. If a test is written, it should pin down the group index and info panel state after selecting each of the three tabs, the battle button being disabled while DataCount is 0, and the sizes and order of the lists handed to SetUp for an empty and a filled response. Those are the places where a slip in a refactor like this would show. Failing that, opening the screen and stepping through each tab, with and without ongoing battles, covers the same ground.

@@ -76,62 +76,52 @@
         buttonGroupManager.AddButtonGroup(initTask, new System.Action<CommandButton>[]
         {
             // イベント詳細
-            (CommandButton button) =>
-            {
-                button.SetEventScout();
-            },
+            button => button.SetEventScout(),
             // ランキング
-            (CommandButton button) =>
-            {
-                button.SetRanking();
-            },
+            button => button.SetRanking(),
             // ガチャ
-            (CommandButton button) =>
-            {
-                button.SetGacha();
-            }
+            button => button.SetGacha()
         });
 
         // 挑戦中のボタン
         buttonGroupManager.AddButtonGroup(initTask, new System.Action<CommandButton>[]
         {
             // ボス戦へ
-            (CommandButton button) =>
-            {
-                // Starts disabled. On each pickup change it is re-enabled only while the list has
-                // entries, so a DataCount of 0 keeps it off.
-                button.Disable();
-                button.ChangeType(Title.BattleStage, CommandButton.Type.Battle);
-                listManager.OnPickupChange += () =>
-                {
-                    button.IsEnabled = (listManager.DataCount != 0);
-                };
-                // Tapping only plays the animation. The change to the pre-battle scene waits for
-                // AfterAnimation and uses whichever battle is picked at that moment.
-                button.ButtonTapped += button.PlayAnimation;
-                button.AfterAnimation += () =>
-                {
-                    var data = listManager.PickupedData;
-                    var param = new PreBossBattleLoadParameter();
-                    param.SetRaidBossParam(data.RaidBattleId);
-                    SceneManager.Instance.LoadSubScene(SubScene.PreBossBattle, param);
-                };
-            },
+            setUpBattleButton,
             // ランキング
-            (CommandButton button) =>
-            {
-                button.SetRanking();
-            },
+            button => button.SetRanking(),
         });
         // 終了したものだけ
         buttonGroupManager.AddButtonGroup(initTask, new System.Action<CommandButton>[]
         {
             // ランキング
-            (CommandButton button) =>
-            {
-                button.SetRanking();
-            },
+            button => button.SetRanking(),
         });
+    }
+
+    /// <summary>
+    /// Sets up the button that leads from the picked battle to the pre-battle scene.
+    /// </summary>
+    private void setUpBattleButton(CommandButton button)
+    {
+        // Starts disabled. On each pickup change it is re-enabled only while the list has
+        // entries, so a DataCount of 0 keeps it off.
+        button.Disable();
+        button.ChangeType(Title.BattleStage, CommandButton.Type.Battle);
+        listManager.OnPickupChange += () =>
+        {
+            button.IsEnabled = (listManager.DataCount != 0);
+        };
+        // Tapping only plays the animation. The change to the pre-battle scene waits for
+        // AfterAnimation and uses whichever battle is picked at that moment.
+        button.ButtonTapped += button.PlayAnimation;
+        button.AfterAnimation += () =>
+        {
+            var data = listManager.PickupedData;
+            var param = new PreBossBattleLoadParameter();
+            param.SetRaidBossParam(data.RaidBattleId);
+            SceneManager.Instance.LoadSubScene(SubScene.PreBossBattle, param);
+        };
     }
 
     private void createTab()
@@ -142,49 +132,38 @@
         {
             tabManager[TabLocation.First].SetLabel(s);
         });
-        tabManager[TabLocation.First].AddDelegate(() =>
-        {
-            buttonGroupManager.SwitchGroup(0);
-            infoPanel.gameObject.SetActive(true);
-        });
+        addTabDelegate(TabLocation.First, 0, showInfo: true);
 
         initTask.EnqueueLoadSprite(SpriteID.TabLabelBattle, s =>
         {
             tabManager[TabLocation.Second].SetLabel(s);
         });
-        tabManager[TabLocation.Second].AddDelegate(() =>
-        {
-            buttonGroupManager.SwitchGroup(1);
-            infoPanel.gameObject.SetActive(false);
-        });
+        addTabDelegate(TabLocation.Second, 1, showInfo: false);
 
         initTask.EnqueueLoadSprite(SpriteID.TabLabelClose, s =>
         {
             tabManager[TabLocation.Third].SetLabel(s);
         });
-        tabManager[TabLocation.Third].AddDelegate(() =>
+        addTabDelegate(TabLocation.Third, 2, showInfo: false);
+    }
+
+    /// <summary>
+    /// Makes selecting the tab switch to its button group and show or hide the info panel.
+    /// </summary>
+    private void addTabDelegate(TabLocation location, int buttonGroup, bool showInfo)
+    {
+        tabManager[location].AddDelegate(() =>
         {
-            buttonGroupManager.SwitchGroup(2);
-            infoPanel.gameObject.SetActive(false);
+            buttonGroupManager.SwitchGroup(buttonGroup);
+            infoPanel.gameObject.SetActive(showInfo);
         });
     }
 
     private void createList(ResRaidBattleTop res)
     {
-        var battleList = new List<RaidBattleListData>();
-        res.battleList.ForEach(battle =>
-        {
-            battleList.Add(new RaidBattleListData(battle));
-        });
-        var endList = new List<RaidBattleListData>();
-        res.endList.ForEach(end =>
-        {
-            endList.Add(new RaidBattleListData(end));
-        });
-
         dataList.Add(new List<RaidBattleListData>());
-        dataList.Add(battleList);
-        dataList.Add(endList);
+        dataList.Add(res.battleList.ConvertAll(battle => new RaidBattleListData(battle)));
+        dataList.Add(res.endList.ConvertAll(end => new RaidBattleListData(end)));
 
         listManager.SetUp(initTask, dataList);
         // MakeList receives initTask.Next as its completion callback, so the next step runs once
